The neighbour provider treats every tile's direction mask as one-way. A move is allowed whenever the current tile's mask has the bit, even if the target tile's mask does not point back. For maps whose masks are meant to describe two-way passages, this lets paths use links that only one side allows. Callers need an opt-in strict mode that yields a neighbour only when both tiles agree on the connection. The existing two-argument construction must keep its current behaviour exactly.

Today `A(int)` turns a flat index into `x` and `y`, reads `GetDirectionMask(x, y)` for that tile only, and tests the four bits in a fixed order: 1 down, 2 left, 4 right, 8 up. For each set bit it checks that the neighbour lies inside the map and that the neighbour's index is not in `blockedTiles`, then yields the index. The comment above the bit tests says so directly: only this tile's mask decides a move, and the neighbour's own mask is not read. Connectivity is therefore directed. If tile A's mask points at B and B's mask does not point back at A, the search may go from A to B but never from B to A.

That is a legitimate model for one-way passages. It is wrong for maps whose masks describe walls shared by two tiles. In that case an asymmetric pair of masks is a contradiction, and the safe reading is that the passage is closed. The provider has no way to express that reading. Any caller that wants it would have to wrap the provider and re-read masks itself. That duplicates the index arithmetic this class already owns, so the option belongs here.

I want the option to be opt-in, and the current construction must not change. The search code builds the provider as `new GridNeighborProvider(mapData, blocked)` and relies on today's results. So the two-argument constructor stays and chains to a new three-argument constructor, passing `false` for the new `requireReverseEdge` flag. I prefer an explicit overload to an optional parameter. It keeps the two-argument signature as it is and leaves the null-map check in one place, the three-argument body. That check and its exception argument stay exactly as they are. Only the chaining is new.

The flag lives in a readonly field next to `blockedTiles`. It is fixed at construction, unlike the blocked set, which the class deliberately keeps by reference so that later changes are seen. A mode that could change mid-search would make the edge list inconsistent between calls for no benefit.

The four direction blocks currently repeat the same blocked-set test inline. Adding a reverse-mask test to each of them would make every block longer and invite a typo in one of the opposite bits. Instead I introduce one private helper, `CanEnter`. It takes the neighbour's coordinates, its index and the bit the neighbour's mask must hold to point back. It first applies the blocked test exactly as before: a null set means nothing is blocked, and otherwise `Contains` decides. If the flag is off, it returns true at that point, so the default path does the same work as the present inline condition. Only when the flag is on does it read `GetDirectionMask` for the neighbour and test the reverse bit.

The opposite bits follow from the layout in the comment. Moving down (bit 1) lands on a tile that must have up (bit 8). Moving left (bit 2) needs right (bit 4) on the target. Moving right (bit 4) needs left (bit 2). Moving up (bit 8) needs down (bit 1). Each block passes its own pair: the down block calls `CanEnter(x, neighborY, neighborIndex, 8)`, the left block uses `neighborX, y` with 4, the right block uses 2, and the up block uses 1. The coordinates passed are the ones the block has just bounds-checked. So the neighbour's mask is only ever read for a tile inside the map, and I add no new range checks.

Order matters in two ways. First, the bounds check still runs before the helper, as it does now, so the helper never sees an out-of-range tile. Second, inside the helper the blocked test comes before the mask read. A blocked neighbour is rejected without touching the map at all, which avoids a pointless lookup and keeps strict mode from depending on the mask of a tile that is excluded anyway. The order of yielded neighbours stays down, left, right, up, because the blocks themselves do not move.

A worked example on a 10 by 8 map helps. Take tile 25, which is (5,2). Suppose its mask is 1, so it allows down, and tile 35 at (5,3) has mask 4, so it allows only right. With no blocked set, the present code yields 35 from tile 25. The default mode after the change also yields 35: the helper returns true after the blocked test and never reads the mask of 35. In strict mode the helper reads mask 4 for (5,3), tests bit 8, gets zero, and tile 25 yields nothing. If tile 35's mask were 9 (down and up), strict mode would yield 35, because bit 8 is set.

A second example concerns blocking. Suppose tile 25 has mask 6 (left and right) and the blocked set contains 24. Tile 24 is at (4,2), so it is rejected in both modes before its mask is read. Tile 26 at (6,2) is then judged by the flag: always yielded in default mode, and yielded in strict mode only if its mask contains bit 2. Edges at the map border behave as before. Tile 0 with mask 10 (left and up) yields nothing in either mode, because both neighbours fail the bounds checks before the helper is reached.

Two comments become inaccurate and need mending. The file header says the provider reads the current tile's mask and drops blocked neighbours. It gains a sentence saying that, when reverse edges are required, a neighbour is also dropped unless its own mask points back, so one-way links are ignored. The comment above the bit tests currently states flatly that the neighbour's mask is not read. It becomes "by default", plus a description of the strict rule and the bit pairs. The down-neighbour example comment (tile 25 to 35 on width 10) stays true for the default mode, and I leave it alone. `A()` and the out-of-range early exit are unaffected.

Strict mode costs one extra mask read per candidate neighbour that passes the bounds and blocked checks, so at most four extra reads per expanded tile. That is acceptable for an opt-in mode. The default mode adds only a method call and a boolean test, so I see no reason to cache masks or otherwise complicate the class.

Tests should pin down several things. Two-argument construction must return exactly the present sequences, including for one-way masks like the 25-to-35 case above. Strict mode must drop a one-way link in each of the four directions, which proves every opposite bit is paired correctly, and must keep a link when both masks agree. A blocked neighbour must stay excluded in strict mode. Yield order must stay down, left, right, up when all four links are mutual. Border tiles must yield no out-of-range indices in either mode. The existing null-map rejection should still throw through both constructors, and a null blocked set should still mean nothing is blocked in strict mode too.

@@ -2,7 +2,9 @@
  * Supplies the walkable neighbours of a tile for pathfinding over one MapData, using flat
  * row-major indices where index = y * width + x. It reads the current tile's direction mask from
  * the map and keeps only neighbours that lie inside the map. It also drops any neighbour whose
- * index is in the blocked set given to the constructor. PathFinder uses A() as the size of the
+ * index is in the blocked set given to the constructor. When the constructor is asked to require
+ * reverse edges, a neighbour is also dropped unless its own direction mask points back at the
+ * current tile, so one-way links are ignored. PathFinder uses A() as the size of the
  * valid index range and A(int) as the edge list of a tile.
  */
 using System;
@@ -24,11 +26,23 @@
         /// Множество индексов заблокированных тайлов
         /// </summary>
         private readonly HashSet<int> blockedTiles;
+        /// <summary>
+        /// Требуется ли, чтобы маска соседа разрешала обратный ход
+        /// </summary>
+        private readonly bool requireReverseEdge;
 
         /// <summary>
         /// Инициализирует новый экземпляр провайдера соседей для переданной карты
         /// </summary>
         internal GridNeighborProvider(MapData map, HashSet<int> blockedSet)
+            : this(map, blockedSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр провайдера соседей с выбором режима проверки обратных переходов
+        /// </summary>
+        internal GridNeighborProvider(MapData map, HashSet<int> blockedSet, bool requireReverseEdge)
         {
             // A null map is rejected here, so the query methods can call map members without
             // checks; a null blocked set is allowed and means nothing is blocked.
@@ -46,6 +60,8 @@
             // The caller's set is kept by reference, not copied, so later changes to it are seen
             // by later neighbour queries.
             this.blockedTiles = blockedSet;
+            // Fixed for the lifetime of the provider, so every query sees the same edge rule.
+            this.requireReverseEdge = requireReverseEdge;
         }
 
         /// <summary>
@@ -55,6 +71,25 @@
         {
             // Tile count, for example 80 on a 10 by 8 map, so valid indices run from 0 to 79.
             return this.map.GetWidth() * this.map.GetHeight();
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли войти в соседний тайл, лежащий в пределах карты
+        /// </summary>
+        private bool CanEnter(int neighborX, int neighborY, int neighborIndex, int reverseBit)
+        {
+            // The blocked set is checked first, so a blocked neighbour's mask is never read.
+            if (this.blockedTiles != null && this.blockedTiles.Contains(neighborIndex))
+            {
+                return false;
+            }
+
+            if (!this.requireReverseEdge)
+            {
+                return true;
+            }
+
+            return (this.map.GetDirectionMask(neighborX, neighborY) & reverseBit) != 0;
         }
 
         /// <summary>
@@ -73,8 +108,10 @@
             int x = tileIndex % width;
             int y = tileIndex / width;
             // Bit 1 is down (y + 1), 2 is left (x - 1), 4 is right (x + 1) and 8 is up (y - 1),
-            // the same layout TileNode uses. Neighbours are yielded in that order. Only this
-            // tile's mask decides a move; the neighbour's own mask is not read.
+            // the same layout TileNode uses. Neighbours are yielded in that order. By default only
+            // this tile's mask decides a move and the neighbour's own mask is not read. With reverse
+            // edges required, the neighbour's mask must also hold the opposite bit (down pairs with
+            // up, left with right) before the move is yielded.
             int mask = this.map.GetDirectionMask(x, y);
             if ((mask & 1) != 0)
             {
@@ -84,7 +121,7 @@
                 if (neighborY < height)
                 {
                     int neighborIndex = neighborY * width + x;
-                    if (this.blockedTiles == null || !this.blockedTiles.Contains(neighborIndex))
+                    if (this.CanEnter(x, neighborY, neighborIndex, 8))
                     {
                         yield return neighborIndex;
                     }
@@ -97,7 +134,7 @@
                 if (neighborX >= 0)
                 {
                     int neighborIndex = y * width + neighborX;
-                    if (this.blockedTiles == null || !this.blockedTiles.Contains(neighborIndex))
+                    if (this.CanEnter(neighborX, y, neighborIndex, 4))
                     {
                         yield return neighborIndex;
                     }
@@ -110,7 +147,7 @@
                 if (neighborX < width)
                 {
                     int neighborIndex = y * width + neighborX;
-                    if (this.blockedTiles == null || !this.blockedTiles.Contains(neighborIndex))
+                    if (this.CanEnter(neighborX, y, neighborIndex, 2))
                     {
                         yield return neighborIndex;
                     }
@@ -123,7 +160,7 @@
                 if (neighborY >= 0)
                 {
                     int neighborIndex = neighborY * width + x;
-                    if (this.blockedTiles == null || !this.blockedTiles.Contains(neighborIndex))
+                    if (this.CanEnter(x, neighborY, neighborIndex, 1))
                     {
                         yield return neighborIndex;
                     }
